Clicking the sign-in button again while an earlier sign-in is still waiting on the browser starts a second, independent authentication. Both attempts finish on their own, and each can set the user name, flip the signed-in state, clear credentials or show its own message box. A slow or failing attempt can undo a successful one. Only one sign-in should run at a time, and extra clicks while it is pending should do nothing.

Today `SignInCommand` calls `SignIn`, which starts the `async void` `SignInAsync` and returns at once. `SignInAsync` awaits `_youtubeManager.AuthenticateAndSetCredentialsAsync()` and then sets `Username` and `IsSignedIn`. It may then call `SignOut` for an unlinked account, or show a message box. Its catch block also calls `SignOut`, which runs `_youtubeManager.ClearCredentials()`. Nothing records that an attempt is already in flight. The command has no can-execute condition and neither method checks any state, so each click starts another authentication.

Take two clicks, where the first attempt succeeds and the second fails. Under the present lines, the first attempt sets `IsSignedIn` to true and loads categories. The second then lands in its catch block. It signs out, clears the stored credentials and shows the sign-in error box, so the user ends up signed out after a sign-in that worked. With an unlinked account, the unlinked-account box appears twice. Under the new lines, the second click returns immediately and only one `AuthenticateAndSetCredentialsAsync` call is made.

I want the guard to wrap the whole attempt and be released however the attempt ends: success, a false result, or an exception already handled in the catch. `SignIn` becomes the `async void` entry point. It checks and sets a private `_isSigningIn` flag, awaits the attempt, and clears the flag in a `finally`. `SignInAsync` then returns a `Task` instead of being `async void`. Its body, including its catch-all, stays as it is, so exceptions are still handled inside it and nothing new reaches the dispatcher. I qualify the type as `System.Threading.Tasks.Task`, matching how the file already writes `System.IntPtr` and `System.Exception`, so no import is needed.

The command also supports a can-execute delegate, and the Share button uses one. I leave the sign-in command without one. Whether the button is disabled depends on when the command's can-execute is re-queried, and I cannot force that from here with what the file already calls. A guard inside `SignIn` holds regardless of how the command is invoked, including a direct `SignInCommand.Execute(null)` as the test harness does. Setting the flag in `SignInAsync` and clearing it at the end of its try/catch would also work. Keeping the bookkeeping in the caller leaves the existing sign-in logic untouched.

Timing does not change for callers. `SignIn` runs synchronously into `SignInAsync` up to its first `await`, as before, so code that executes the command and then waits sees the same sequence. If `OnCancelClicked` cancels a pending authentication, that attempt completes or throws into its catch, and the `finally` still clears the flag. A test should execute `SignInCommand` twice before the first authentication completes. It should then check that only one authentication happens, that `IsSignedIn` ends true with the expected `Username`, and that a later sign-in after sign-out still works.

@@ -29,6 +29,7 @@
     private string _selectedCategory;
     private Privacy _selectedPrivacy;
     private bool _isSignedIn;
+    private bool _isSigningIn;
 
     /// <summary>
     /// Command for signing in.
@@ -316,16 +317,29 @@
       _youtubeManager.ClearCredentials();
     }
 
-    private void SignIn(System.IntPtr ownerHwnd)
-    {
-      SignInAsync(ownerHwnd);
-    }
-
-    /// <summary>
-    /// async void so the command can start it without awaiting; every failure must be caught here
-    /// because an exception would otherwise escape to the dispatcher.
-    /// </summary>
-    private async void SignInAsync(System.IntPtr ownerHwnd)
+    private async void SignIn(System.IntPtr ownerHwnd)
+    {
+      // Only one sign-in may wait for the browser at a time; a second click while the first is
+      // pending is ignored instead of starting a competing authentication.
+      if (_isSigningIn)
+        return;
+
+      _isSigningIn = true;
+      try
+      {
+        await SignInAsync(ownerHwnd);
+      }
+      finally
+      {
+        _isSigningIn = false;
+      }
+    }
+
+    /// <summary>
+    /// Runs one sign-in attempt; every failure must be caught here because SignIn is async void
+    /// and an exception would otherwise escape to the dispatcher.
+    /// </summary>
+    private async System.Threading.Tasks.Task SignInAsync(System.IntPtr ownerHwnd)
     {
       try
       {
